A rotated block with an auto height takes its height from its widest child. When that height is larger than a whole page, moving to a new page does not help: the block asks for another break there, and it can never fit. Once the block has already been moved to a new page and still does not fit, an auto height should settle for the room left there, so that the text wraps rather than running off the page. Blocks that fit, and blocks with a fixed, relative or max height, must behave as they do today.

The auto height of this block is the largest Max bound among the children plus the paddings and half of each horizontal border pen. For a line of text, Max is probably its unwrapped length, so a long sentence turned by 90 degrees yields a very tall block. Nothing compares that number with the size of a page; it is simply the natural height.

The comparison comes later, in the CheckOffset state. There the target is the height plus top and bottom spacings, and if the residual height is smaller, the state becomes FreshBreak and the method returns BreakBefore. That is right the first time, since a new page may have more room. It is not right the second time: the FreshBreak state records `_freshBreak = true`, but the same test then runs against the same natural height.

Take a residual height of 200 on the first page and 700 on the next, spacings of 10 above and below, paddings of 5 and 5, no pens, and a text 900 long. The natural height is 910 and the target 930. Today 200 is less than 930, so the block breaks; on the next page 700 is less than 930, so it breaks again. As long as no page offers 930, a Normal measure never gets past this test.

Content that is measured with width and height swapped has an obvious way out: its line length is the block's height. If the height is cut to what the page offers, the text gets a shorter line and wraps. With the numbers above, the room is 700 less 10 and 10, that is 680, and about 670 of it remains for the text after the paddings. A text 900 long then probably needs two lines instead of one, and the block ends exactly at the bottom of the page.

The time to do this is the FreshBreak state and not the first attempt. Limiting at the first attempt would squeeze a block into the 200 left at the bottom of a page although the next page would hold it on one line. Take a text 300 long with the same decoration: height 310, target 330. It breaks on the first page, and on the second 700 is enough, so the limit leaves it alone and it comes out as it does now.

I considered treating an empty composition as a fresh page, which would save the first break when the block already stands at the top. That is unsafe, because an inner composition can be empty while the page around it is nearly full. Having returned BreakBefore once is the only evidence this method has that more room was asked for, so I rely on that and accept the break that happens today anyway.

Only HeightType.Auto takes part. A fixed height is a number the report author chose, and relative and max heights are already defined by other rules, so reducing them would override a decision instead of filling in an open one. The check on `_height.Type` therefore comes first in `LimitAutoHeight`, and every other type leaves with its height untouched.

There is also a lower limit. If the room after spacings is no larger than the paddings and half pens, nothing remains for the content, and limiting would give a block made of decoration only. In that case the natural height stays and the usual break test applies. This needs the same sum the auto height uses, so I move it into `GetVerticalTrim` and call it from both places; two copies of the pen arithmetic could drift apart. The sum itself is unchanged, so natural heights do not move.

Float rounding needs care. The limited height is the residual height minus two spacings, and CheckOffset adds the spacings back before comparing. With floats that sum can land a hair above the residual height, and the block would break again over nothing. Hence the `limited` flag, which lets CheckOffset skip the comparison once the height has been derived from that same residual. The test inside the limiting method uses the same sum as the target, so both places agree on what fits.

The flag and the height are locals, and that is enough: the limit is worked out in the same call that goes on to place the block, and a later call computes its own natural height first. Bands measure their elements in Normal, Flush and MasterFlush modes. Because the limit sits ahead of the switch on mode, it holds for all three once a break has been made. A flush or master flush with no earlier break never enters that state and keeps its natural height. That difference for flushes after a break is intended, since otherwise the block would still run past the page end there.

Some things this does not solve. An image or another child that cannot wrap gains nothing from a shorter line and may still stick out. A block with a narrow fixed width may now run out of room across instead of along, because more lines need more width. I also still have to check how text behaves when the room is only slightly larger than the trim; after a real page break that should be rare.

A test should pin down four cases with plain numbers. The 900 text returns BreakBefore on the 200 page and Ok on the 700 page, with the block taking 700 in all including spacings. The 300 text keeps its height of 310 on the second page. A fixed height of 910 still returns BreakBefore on the second page. Finally, a page whose room after spacings is at most the trim of 10 still gives a break and not an empty box. Spacings such as 0.1 and 0.7 are worth adding to the first case to guard the rounding.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Lays out its content turned 90 degrees inside a decorated box; Backward selects which way it
-    /// turns. The content is measured in a composition whose width and height are swapped.
+    /// turns. The content is measured in a composition whose width and height are swapped. An auto
+    /// height that does not fit even after a page break is limited to the height left there, so
+    /// that the content wraps instead of running off the page.
     /// </summary>
     internal class Rotator : DecoratedBlock, IRotator
     {
@@ -394,6 +396,46 @@
             return new Bounds(width + borders, height + borders);
         }
 
+        /// <summary>
+        /// Sums the vertical paddings and half of the top and bottom border pens. Half is used
+        /// because a stroke is centered on its edge.
+        /// </summary>
+        private float GetVerticalTrim()
+        {
+            float trim = _paddings.Top + _paddings.Bottom;
+
+            if (_borders.Top.Pen != null)
+                trim += _borders.Top.Pen.Width / 2.0f;
+            if (_borders.Bottom.Pen != null)
+                trim += _borders.Bottom.Pen.Width / 2.0f;
+
+            return trim;
+        }
+
+        /// <summary>
+        /// Limits an auto height to the residual height of the composition. The height is the line
+        /// length of the rotated content, so a smaller one makes the content wrap.
+        /// </summary>
+        /// <returns>True if the height was limited; otherwise, false.</returns>
+        private bool LimitAutoHeight(Composition composition, ref float height)
+        {
+            // The other height types are chosen by the report author and are never reduced.
+            if (_height.Type != HeightType.Auto)
+                return false;
+
+            if (composition.ResidualHeight >= height + _spacings.Top + _spacings.Bottom)
+                return false;
+
+            float available = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
+
+            // Without room for anything but paddings and borders, the natural height is kept.
+            if (available <= GetVerticalTrim())
+                return false;
+
+            height = available;
+            return true;
+        }
+
         public override MeasureResult Measure(Composition composition, Obmevel.Graphics.IGraphics graphics, MeasureMode mode)
         {
             Composition container = null;
@@ -442,17 +484,11 @@
                     }
                     break;
                 case HeightType.Max: height = composition.ResidualHeight - _spacings.Top - _spacings.Bottom; break;
-                // The auto height is the largest Max bound of any child plus the vertical paddings
-                // and half of each border pen. Half is used because a stroke is centered on its
-                // edge.
+                // The auto height is the largest Max bound of any child plus the vertical trim. This
+                // is the natural height; it may still be limited after a page break.
                 case HeightType.Auto:
                     {
-                        float offset = _paddings.Top + _paddings.Bottom;
-
-                        if (_borders.Top.Pen != null)
-                            offset += _borders.Top.Pen.Width / 2.0f;
-                        if (_borders.Bottom.Pen != null)
-                            offset += _borders.Bottom.Pen.Width / 2.0f;
+                        float offset = GetVerticalTrim();
 
                         // Children report their rotated widths through their bounds, so the widest
                         // child decides this block's height.
@@ -469,6 +505,9 @@
 
             if (height < 0.0f)
                 height = 0.0f;
+
+            // Tells that the auto height was cut down to the residual height during this call.
+            bool limited = false;
 
             while (true)
             {
@@ -490,6 +529,10 @@
                         {
                             _freshBreak = true;
 
+                            // A break was already made for this block, so another one would not
+                            // bring more room. An auto height settles for what is left here.
+                            limited = LimitAutoHeight(composition, ref height);
+
                             switch (mode)
                             {
                                 case MeasureMode.Normal: _state = MeasureState.CheckOffset; break;
@@ -502,7 +545,9 @@
                         {
                             float target = height + _spacings.Top + _spacings.Bottom;
 
-                            if (composition.ResidualHeight < target)
+                            // A limited height fits by definition; comparing it again could fail
+                            // on float rounding alone.
+                            if (!limited && composition.ResidualHeight < target)
                             {
                                 _state = MeasureState.FreshBreak;
                                 return MeasureResult.BreakBefore;
